Transaction summaries can be requested for a whole batch of strategies, but unique symbols, trades and position details can only be read one strategy at a time. Anyone who needs these for several strategies has to write the loop and the grouping by strategy themselves. Please let callers of the transaction contract read each of the three for a list of strategies in one call, with results keyed by strategy and the same optional filters and defaults as the single-strategy reads. A strategy listed twice should count once. Existing calls and the existing implementation must keep working unchanged.

The header of this contract already promises summaries per strategy or per batch of strategies, and the strategy list handler uses that batch summary with all its strategy ids at once. The reads further down do not follow suit. GetUniqueSymbolsAsync, both GetTradesAsync overloads and ListPositionDetails each take exactly one StrategyId. A screen or export that covers several strategies therefore needs its own loop and its own dictionary for each of them, and each copy has to decide what to do with repeated ids.

I want batch forms of those three reads, shaped like the summary: a List of StrategyId goes in, and a Dictionary keyed by StrategyId comes out. Keeping the results apart matters most for trades. With includeCumulativePnl set, one flat sequence would put the running figures of different strategies side by side with nothing obvious to separate them. With a dictionary, each value is exactly what the single-strategy call returns for that key.

The main constraint is that TransactionService implements this interface. A plain new member would stop it compiling until it gained a body, and so would any other implementer. I give the new members default bodies in the interface instead, built only on the single-strategy methods the contract already declares. The language version is no obstacle, since handlers in this program already use primary constructors, which are newer than default interface members. The cost is that the batch forms are reachable only through a reference of type ITransactionService, not through the concrete class. Handlers here already take the interface, so I accept that. TransactionService can still supply its own version later if one combined database query proves worthwhile.

The loop is the same for all three, so I put it in one private static generic helper that takes the ids and a query delegate. Each batch form then only states which single read it wraps and which arguments it forwards. The helper awaits each query before starting the next. Task.WhenAll would look faster, but the implementation probably reads through a shared unit of work, and overlapping queries on one of those are commonly not allowed. Running them in turn is the safe choice for a default body that knows nothing about its implementer.

Take ids A, B, A with no date bounds. Today a caller makes three GetTradesAsync calls in a hand-written loop, and a dictionary filled with Add would throw on the second A. With the batch form, A is queried, then B, and the second A is skipped because its key is already present. The result has two entries, and both queries receive default(DateTime) for each bound, includeSimulated true and includeCumulativePnl false, just as a single call with those arguments omitted does. An empty list gives an empty dictionary and runs no query at all.

A strategy with no trades still gets an entry, holding whatever the single read returns for it, so a caller can index by any id it passed in. If one query throws or is cancelled, the exception reaches the caller and no partial dictionary is returned. The cancellation token goes to every underlying call. Skipping repeats depends on StrategyId comparing by value, which its existing use as a dictionary key in the batch summary already assumes.

I give the batch forms their own names rather than adding more overloads, so no existing GetTradesAsync call can bind differently. The trades form wraps the overload without a symbol, because one symbol across many strategies is a narrower need that the single call still covers. The file header should mention the batch reads and say that they rest on the single ones.

Tests should use a small hand-written implementer that records its calls. They should pin down the repeated id, the empty list, the forwarding of non-default dates and both switches, and that a second query does not start before the first has finished.

@@ -2,7 +2,8 @@
  * Declares the transaction contract for strategies. It creates transaction entities from live or
  * simulated internal orders and produces summaries per strategy or per batch of strategies. It
  * also queries open interest, archives by strategy, symbol and transaction id, and reads symbols,
- * trades, filtered lists and position details.
+ * trades, filtered lists and position details. Symbols, trades and position details can also be
+ * read for a batch of strategies; those forms have default bodies built on the single reads.
  */
 using SeldeVia.SharedKernel.Monads;
 using StrategyCenter.Core.Domain.Shared;
@@ -54,6 +55,16 @@
 	/// Omitted date bounds take default(DateTime), which is DateTime.MinValue.
 	/// </summary>
 	Task<IEnumerable<Symbol>> GetUniqueSymbolsAsync(StrategyId strategyId, DateTime datetimeGte = default, DateTime datetimeLte = default, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Batch form of the method above, with one entry per distinct StrategyId; the date bounds apply
+	/// to every strategy.
+	/// </summary>
+	Task<Dictionary<StrategyId, IEnumerable<Symbol>>> GetUniqueSymbolsForStrategiesAsync(
+		List<StrategyId> strategyIds,
+		DateTime datetimeGte = default,
+		DateTime datetimeLte = default,
+		CancellationToken cancellationToken = default
+	) => QueryByStrategyAsync(strategyIds, id => GetUniqueSymbolsAsync(id, datetimeGte, datetimeLte, cancellationToken));
     /// <summary>
     /// includeSimulated defaults to true and includeCumulativePnl to false; the overload below is
     /// identical except that it takes no symbol.
@@ -61,9 +72,43 @@
     Task<IEnumerable<Trade>> GetTradesAsync(StrategyId strategyId, Symbol symbol, DateTime datetimeGte = default, DateTime datetimeLte = default, bool includeSimulated = true, bool includeCumulativePnl = false, CancellationToken cancellationToken = default);
     Task<IEnumerable<Trade>> GetTradesAsync(StrategyId strategyId, DateTime datetimeGte = default, DateTime datetimeLte = default, bool includeSimulated = true, bool includeCumulativePnl = false, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Batch form of the overload without a symbol, with the same defaults. Trades stay grouped by
+    /// StrategyId, so a cumulative PnL never runs across strategies.
+    /// </summary>
+    Task<Dictionary<StrategyId, IEnumerable<Trade>>> GetTradesForStrategiesAsync(
+        List<StrategyId> strategyIds,
+        DateTime datetimeGte = default,
+        DateTime datetimeLte = default,
+        bool includeSimulated = true,
+        bool includeCumulativePnl = false,
+        CancellationToken cancellationToken = default
+    ) => QueryByStrategyAsync(strategyIds, id => GetTradesAsync(id, datetimeGte, datetimeLte, includeSimulated, includeCumulativePnl, cancellationToken));
+    /// <summary>
     /// Unlike the trade queries, every filter here is required, including both date bounds and the
     /// archived and simulated switches.
     /// </summary>
     Task<List<TransactionEntity>> ListAsync(StrategyId strategyId, IEnumerable<Symbol> symbols, DateTime datetimeGte, DateTime datetimeLte, bool includeArchived, bool includeSimulated, CancellationToken cancellationToken = default);
     Task<List<PositionDetail>> ListPositionDetails(StrategyId strategyId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Batch form of the method above, returning one list per distinct StrategyId.
+    /// </summary>
+    Task<Dictionary<StrategyId, List<PositionDetail>>> ListPositionDetailsForStrategies(List<StrategyId> strategyIds, CancellationToken cancellationToken = default)
+        => QueryByStrategyAsync(strategyIds, id => ListPositionDetails(id, cancellationToken));
+
+    /// <summary>
+    /// Runs one query per distinct strategy, each after the previous one has completed, and keys
+    /// the results by StrategyId.
+    /// </summary>
+    private static async Task<Dictionary<StrategyId, T>> QueryByStrategyAsync<T>(List<StrategyId> strategyIds, Func<StrategyId, Task<T>> query)
+    {
+        var results = new Dictionary<StrategyId, T>();
+        foreach (var strategyId in strategyIds)
+        {
+            if (!results.ContainsKey(strategyId))
+            {
+                results[strategyId] = await query(strategyId);
+            }
+        }
+        return results;
+    }
 }
